The built-in claim types that the admin UI sets up have no description at all. An administrator sees names such as "Zone Info", "Profile" or "Preferred Username" with nothing to say what each one holds, or that "Profile" is a URL and not a block of profile data. Because these claim types are reserved, the explanation should come with the product.

Give every built-in claim type, including "role", a short, plain English description of what it tells about the user. Names, display names, value types, order and the administrator role must stay as they are.

The constructor builds a fixed list of reserved claim types, and every one of them goes through CreateReservedClaimType with description: null. The comment above the list even says so: none of them has a description. The helper already takes a description parameter, so the gap is not in the shape of the code. The text was simply never written.

That matters more for these entries than it would for a claim type somebody creates by hand. They are marked reserved, which probably means an administrator cannot edit them freely later, so an empty description is likely to stay empty. The display names do not fill the gap either. "Profile", "Picture" and "Website" all have value type String, and nothing tells the reader that each is meant to carry a URL. "Zone Info" is hardly more than the claim name with a space in it.

Two examples show the difference. For "zoneinfo" the present call gives display name "Zone Info", type String and a null description. Afterwards the name, display name and type are the same and the description reads "Time zone of the user, such as Europe/Paris". For "email_verified" the present call gives "Email Verified", type Bool and null, and afterwards the description is "Whether the email address of the user has been verified", which also explains why the value is a Bool.

I write the text directly into each call, next to the name and display name it belongs to. A separate dictionary from claim name to description would be the other obvious route, but it would repeat all 19 names and allow a claim to be added in one place and forgotten in the other. Deriving a description from the display name inside the helper would be cheaper still, yet it would only produce sentences like "the zone info of the user", which tell nobody anything. The argument is already named at each call, so filling it in is the smallest honest solution.

For the wording I follow the meaning the OpenID Connect standard gives these claims, shortened to one phrase each. The phrases have no closing full stop, so they read as labels and not as paragraphs. Where an example value helps, as with a time zone or a locale, I include one. For "preferred_username" I add that it may not be unique, because that is the property people most often get wrong when they choose a claim to identify a user; "sub" is described as the unique identifier for the same reason. The "role" claim is not one of the standard user claims, so its text is simply "Role that the user holds".

"role" is easy to miss, because it is appended after the list initializer and not written inside it. If I filled in only the initializer, 18 of the 19 entries would be described and the last one would still carry null. It gets its text in the same way as the others, and it stays last, so the comment about 19 entries with role at the end remains true.

Callers need no change. The bootstrap base class constructs the store with the configuration and works with AdminUiRole when it creates the role and adds the user to it, and neither the constructor signature nor that property is touched. What a consumer of AdminUiClaimTypes does notice is that Description now holds text where it used to be null. Any code or test that expects null there would have to follow, though I think that is unlikely.

There is one limit to be clear about. The store only supplies the entities; writing them to a database happens elsewhere. If the bootstrap creates a claim type only when it is absent, which is probably the case, then an installation that already has these rows keeps its empty descriptions, and only new installations get the text. That still has to be checked, and updating existing rows would be a separate decision. The column length for descriptions should be checked too, although every phrase here is well under a hundred characters.

Several comments have to move with the behaviour. The statement that no claim type has a description becomes false, and the file header should mention descriptions among the things each claim type carries. I also document the AdminUiClaimTypes property and state the wording convention on the helper, so the next claim type is not added with null again. A test should pin down that all 19 entries have a non-blank description, that "role" is among them and still last, and that name, display name and value type are unchanged for a few samples such as "birthdate" with DateTime and "phone_number_verified" with Bool.

@@ -1,9 +1,9 @@
 /*
  * Builds, in the constructor, the fixed identity entities the admin UI needs: one administrator
  * role and a list of reserved claim types. The claim types are the standard OpenID Connect user
- * claims plus "role". Each is marked reserved and not required, and has a name normalized to upper
- * case for lookups. The configuration argument is only null-checked; nothing in it shapes the
- * entities.
+ * claims plus "role". Each is marked reserved and not required, carries a short description of what
+ * it holds, and has a name normalized to upper case for lookups. The configuration argument is only
+ * null-checked; nothing in it shapes the entities.
  */
 using System;
 using System.Collections.Generic;
@@ -27,32 +27,33 @@
         };
 
         // Value types follow the claim meaning: the two *_verified claims are Bool, birthdate is
-        // DateTime and the rest are String. None of them has a description.
+        // DateTime and the rest are String. The descriptions follow the meaning that OpenID Connect
+        // gives each claim, shortened to one phrase.
         this.AdminUiClaimTypes = new List<SSOClaimType>
         {
-            CreateReservedClaimType(name: "sub", displayName: "Subject", description: null, type: SSOClaimValueType.String),
-            CreateReservedClaimType(name: "name", displayName: "Name", description: null, type: SSOClaimValueType.String),
-            CreateReservedClaimType(name: "given_name", displayName: "Given Name", description: null, type: SSOClaimValueType.String),
-            CreateReservedClaimType(name: "family_name", displayName: "Family Name", description: null, type: SSOClaimValueType.String),
-            CreateReservedClaimType(name: "middle_name", displayName: "Middle Name", description: null, type: SSOClaimValueType.String),
-            CreateReservedClaimType(name: "nickname", displayName: "Nickname", description: null, type: SSOClaimValueType.String),
-            CreateReservedClaimType(name: "preferred_username", displayName: "Preferred Username", description: null, type: SSOClaimValueType.String),
-            CreateReservedClaimType(name: "profile", displayName: "Profile", description: null, type: SSOClaimValueType.String),
-            CreateReservedClaimType(name: "picture", displayName: "Picture", description: null, type: SSOClaimValueType.String),
-            CreateReservedClaimType(name: "website", displayName: "Website", description: null, type: SSOClaimValueType.String),
-            CreateReservedClaimType(name: "email", displayName: "Email", description: null, type: SSOClaimValueType.String),
-            CreateReservedClaimType(name: "email_verified", displayName: "Email Verified", description: null, type: SSOClaimValueType.Bool),
-            CreateReservedClaimType(name: "gender", displayName: "Gender", description: null, type: SSOClaimValueType.String),
-            CreateReservedClaimType(name: "birthdate", displayName: "Birthdate", description: null, type: SSOClaimValueType.DateTime),
-            CreateReservedClaimType(name: "zoneinfo", displayName: "Zone Info", description: null, type: SSOClaimValueType.String),
-            CreateReservedClaimType(name: "locale", displayName: "Locale", description: null, type: SSOClaimValueType.String),
-            CreateReservedClaimType(name: "phone_number", displayName: "Phone Number", description: null, type: SSOClaimValueType.String),
-            CreateReservedClaimType(name: "phone_number_verified", displayName: "Phone Number Verified", description: null, type: SSOClaimValueType.Bool)
+            CreateReservedClaimType(name: "sub", displayName: "Subject", description: "Unique identifier of the user at the issuer", type: SSOClaimValueType.String),
+            CreateReservedClaimType(name: "name", displayName: "Name", description: "Full name of the user in displayable form", type: SSOClaimValueType.String),
+            CreateReservedClaimType(name: "given_name", displayName: "Given Name", description: "Given or first name of the user", type: SSOClaimValueType.String),
+            CreateReservedClaimType(name: "family_name", displayName: "Family Name", description: "Surname or last name of the user", type: SSOClaimValueType.String),
+            CreateReservedClaimType(name: "middle_name", displayName: "Middle Name", description: "Middle name of the user", type: SSOClaimValueType.String),
+            CreateReservedClaimType(name: "nickname", displayName: "Nickname", description: "Casual name of the user", type: SSOClaimValueType.String),
+            CreateReservedClaimType(name: "preferred_username", displayName: "Preferred Username", description: "Short name the user wishes to be known by, which may not be unique", type: SSOClaimValueType.String),
+            CreateReservedClaimType(name: "profile", displayName: "Profile", description: "URL of the profile page of the user", type: SSOClaimValueType.String),
+            CreateReservedClaimType(name: "picture", displayName: "Picture", description: "URL of the profile picture of the user", type: SSOClaimValueType.String),
+            CreateReservedClaimType(name: "website", displayName: "Website", description: "URL of the web page or blog of the user", type: SSOClaimValueType.String),
+            CreateReservedClaimType(name: "email", displayName: "Email", description: "Preferred email address of the user", type: SSOClaimValueType.String),
+            CreateReservedClaimType(name: "email_verified", displayName: "Email Verified", description: "Whether the email address of the user has been verified", type: SSOClaimValueType.Bool),
+            CreateReservedClaimType(name: "gender", displayName: "Gender", description: "Gender of the user", type: SSOClaimValueType.String),
+            CreateReservedClaimType(name: "birthdate", displayName: "Birthdate", description: "Date of birth of the user", type: SSOClaimValueType.DateTime),
+            CreateReservedClaimType(name: "zoneinfo", displayName: "Zone Info", description: "Time zone of the user, such as Europe/Paris", type: SSOClaimValueType.String),
+            CreateReservedClaimType(name: "locale", displayName: "Locale", description: "Language and region of the user, such as en-US", type: SSOClaimValueType.String),
+            CreateReservedClaimType(name: "phone_number", displayName: "Phone Number", description: "Preferred telephone number of the user", type: SSOClaimValueType.String),
+            CreateReservedClaimType(name: "phone_number_verified", displayName: "Phone Number Verified", description: "Whether the telephone number of the user has been verified", type: SSOClaimValueType.Bool)
         };
 
         // Role is appended after the initializer, so the finished list holds 19 entries with role
         // last.
-        this.AdminUiClaimTypes.Add(item: CreateReservedClaimType(name: "role", displayName: "Role", description: null, type: SSOClaimValueType.String));
+        this.AdminUiClaimTypes.Add(item: CreateReservedClaimType(name: "role", displayName: "Role", description: "Role that the user holds", type: SSOClaimValueType.String));
     }
 
     /// <summary>
@@ -60,11 +61,16 @@
     /// </summary>
     public SSORole AdminUiRole { get; set; }
 
+    /// <summary>
+    /// The reserved claim types, filled in the constructor. Each one comes with a description that
+    /// says what the claim tells about the user.
+    /// </summary>
     public List<SSOClaimType> AdminUiClaimTypes { get; set; }
 
     /// <summary>
     /// Every claim type built here has IsReserved true and IsRequired false, so none of them counts
-    /// as a required claim type.
+    /// as a required claim type. The description should be one short phrase, without a closing full
+    /// stop, that makes sense to an administrator who does not know the claim name.
     /// </summary>
     private static SSOClaimType CreateReservedClaimType(string name, string displayName, string description,
         SSOClaimValueType type)
